A tutorial options step always lists its options in the order they have in the tutorial settings. Options near the top are therefore likely to be picked more often, and the tracked topic cannot show whether people chose it for its content or its place. We want a step to be able to show its options in random order, with a chosen number at the end staying put for entries such as "Other". The order must not change if the same step is prepared again. For such steps the tracked event should also carry the one-based place of the tapped option. Steps that do not ask for this must behave and report exactly as today.

AddOptions looks up the group for OptionGroupId, sets the title, clears OptionsHolder and walks optionGroupData.Options from first to last, making a renderer for each. The order on screen is therefore always the order in the settings. In a list where a single tap both selects and moves on, the first entries probably get an advantage, because a hurried user has no reason to read to the end. The tracked SelectedTopic then mixes preference with position, and nothing in the event helps to separate the two.

The remedy is an opt-in on the step. I add a ShuffleOptions property next to OptionGroupId, since that is where a step is already configured, and it has to be set before Prepare for the same reason. It is false unless someone sets it, so an existing step keeps its order. I could reorder the group in the settings instead, but it is reached through AppMechanics.Instance, so it is probably shared, and moving entries there could affect whoever else reads it. I copy the options into a list that belongs to the step and shuffle only that copy.

A plain shuffle is not enough for every group. A closing entry such as "Other" or "None of these" reads oddly in the middle of a list, so a second property, FixedLastOptions, says how many entries at the end keep their place. It defaults to zero and has no effect unless shuffling is on. A negative value is treated as zero, because otherwise the loop would start past the end of the list. A value as large as the group or larger leaves nothing to move, and the loop simply does not run.

The comment above OptionsHolder.Children.Clear() says that Prepare may be repeated, and that matters here. If every Prepare drew a new order, a user who came back to the step would find the options rearranged. I could store the shuffled list and reuse it, but then I would have to notice when OptionGroupId or the settings change. A seed kept per step is simpler: each Prepare reads the current options afresh and starts a new Random from the same seed, so the same number of options with the same settings gives the same arrangement. The seeds come from one static Random, because steps built in quick succession with their own time-seeded generators could end up with identical seeds.

Tracking has to follow. With a fixed order, an analyst can work out the position of a topic from the settings. Once the order is random that information is lost when the step ends, and without it the shuffle could not be evaluated. I record the position in the tap handler, beside selectedData, rather than working it out in TrackOnEnded, so that both values describe the same tap even if the list is rebuilt in between. If the sender is not a View, both keep their previous values, which matches the existing comment about the previous selection, and Next() still runs.

Take a group with options A, B, C and D. Under the present lines the renderers are always A, B, C, D, and a tap on C gives SelectedTopic with the text of C and nothing about its place. With ShuffleOptions on and FixedLastOptions at 1, three options can move. Suppose the two draws are 0 and 1: the first swaps C with A, and the second leaves B where it is, so the screen shows C, B, A, D. A tap on C now gives the same SelectedTopic plus a SelectedTopicPosition of 1.

With ShuffleOptions left off, the same group is copied and returned before any random draw, so the screen shows A, B, C, D as before. A tap on C sends SelectedTopic alone. The new key is added only for shuffled steps, so events from other steps keep exactly the parameters they have now. It also sits inside the existing check on selectedData, so a step that ends without a tap reports no position either.

The position is one-based because it will be read in reports, where "first" is more naturally 1 than 0. It comes from IndexOf on the shown list, so if a group held the same entry twice, the first place would be reported for both. That seems an acceptable limit, since two identical options could not be told apart by their text either.

Tests should pin down that an unshuffled step keeps the settings order and sends no position, and that a shuffled step shows every option exactly once with the fixed entries still last. They should also check that preparing the same step twice gives the same order, that the settings group itself is left untouched, and that the reported position matches the tapped renderer. FixedLastOptions values of -1 and of more than the group size deserve a case each. The description at the top of the file also needs to mention the random order and the extra event parameter.

@@ -3,7 +3,9 @@
  * advances as soon as one is tapped. Prepare rebuilds the option list with one renderer per option
  * and subscribes to each tap. The tap handler stores the tapped option's data and calls Next.
  * TrackOnEnded adds that option's text to the event parameters, and AfterHide unsubscribes the tap
- * handlers. OptionGroupId must be set before Prepare runs.
+ * handlers. With ShuffleOptions on, the options are shown in a random order that stays the same for
+ * the life of the step, and TrackOnEnded also adds the place of the tapped option. OptionGroupId,
+ * ShuffleOptions and FixedLastOptions must be set before Prepare runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     }
     public int OptionGroupId { get; set; }
     /// <summary>
+    /// Shows the options in random order instead of the order of the tutorial settings.
+    /// </summary>
+    public bool ShuffleOptions { get; set; }
+    /// <summary>
+    /// How many options at the end of the group keep their place when ShuffleOptions is on.
+    /// </summary>
+    public int FixedLastOptions { get; set; }
+    /// <summary>
     /// With no next-button view, an option tap is the way this step moves on.
     /// </summary>
     protected override View BtnNextView => null;
@@ -33,14 +43,23 @@
       AddOptions();
     }
 
+    // Shared, so that steps created at the same moment still get different seeds.
+    private static readonly Random SeedSource = new Random();
+    // Kept for the life of the step, so that a repeated Prepare shows the same order.
+    private readonly int shuffleSeed = SeedSource.Next();
+
+    private List<OneOptionData> shownOptions;
     private OneOptionData selectedData;
+    // One-based place of selectedData among the shown options.
+    private int selectedPosition;
 
     void AddOptions() {
       OptionGroupData optionGroupData = AppMechanics.Instance.tutorialSettings.OptionGroups[OptionGroupId];
       TitleText.Text = optionGroupData.Title;
       // Clearing first stops a repeated Prepare from adding a second set of renderers.
       OptionsHolder.Children.Clear();
-      foreach (OneOptionData oneOptionData in optionGroupData.Options) {
+      shownOptions = GetOptionsToShow(optionGroupData);
+      foreach (OneOptionData oneOptionData in shownOptions) {
         OptionRenderer optionRenderer = new OptionRenderer();
         optionRenderer.BindingContext = oneOptionData;
         optionRenderer.OnTapped += OnOptionRendererOnOnTapped;
@@ -48,10 +67,33 @@
       }
     }
 
+    /// <summary>
+    /// Copies the options in the order they are shown; the group in the settings is not reordered.
+    /// </summary>
+    private List<OneOptionData> GetOptionsToShow(OptionGroupData optionGroupData) {
+      List<OneOptionData> options = new List<OneOptionData>();
+      foreach (OneOptionData oneOptionData in optionGroupData.Options) {
+        options.Add(oneOptionData);
+      }
+      if (!ShuffleOptions) {
+        return options;
+      }
+      Random random = new Random(shuffleSeed);
+      int movableCount = options.Count - Math.Max(0, FixedLastOptions);
+      for (int i = movableCount - 1; i > 0; i--) {
+        int swapIndex = random.Next(i + 1);
+        OneOptionData swapped = options[i];
+        options[i] = options[swapIndex];
+        options[swapIndex] = swapped;
+      }
+      return options;
+    }
+
     private void OnOptionRendererOnOnTapped(object sender, EventArgs e) {
       View renderer = sender as View;
       if (renderer != null) {
         selectedData = renderer.BindingContext as OneOptionData;
+        selectedPosition = shownOptions.IndexOf(selectedData) + 1;
       }
       // Next runs even when the sender is not a View, leaving the previous selection in place.
       Next();
@@ -63,6 +105,10 @@
       // When no option was tapped, the SelectedTopic key is left out.
       if (selectedData != null) {
         eventParams.AddOrOverwrite("SelectedTopic", selectedData.Text);
+        // A random order cannot be read back from the settings, so the place is reported as well.
+        if (ShuffleOptions) {
+          eventParams.AddOrOverwrite("SelectedTopicPosition", selectedPosition);
+        }
       }
     }
 
